The test that reads a result past its first batch passes whenever the number of rows is right, even if the reader hands back the same batch twice in place of the next one. It should also fail when the rows themselves are wrong, since fetching the right later rows is what it exists to prove.

The test cross joins the entries with themselves twice, so the result has entries cubed rows, more than the 99 a reader fetches at a time. The loop only increments rows for every successful Read and never looks at the selected entry_id. The final assertions compare totals, so they prove that the reader keeps going, not that it moves on to new data.

Take six entries as an example, and suppose rows arrive grouped by e1. The result has 216 rows in batches of 99, 99 and 18. If the second batch were a repeat of the first, the total would still be 216 and the present assertions would pass. The first batch holds 36, 36 and 27 rows for the first three ids, so the repeat gives 72, 72 and 54, the last batch gives 18 for the sixth id, and two ids never appear. With the new checks, four distinct ids instead of six fails at once. A correct read gives six ids with 36 rows each and passes.

I count rows per entry id because the query already returns that column, and in a full cross join each id must occur exactly entries × entries times. Comparing against an expected sequence would need an ORDER BY, which the query lacks, and the counts hold in whatever order the rows come. Selecting all three ids and checking each combination would be stricter, but it yields three columns of the same name, and I would rather not make a paging test depend on how those are handled. The cost is that a repeat and a loss within the same id's rows can cancel out. A whole batch of 99 repeated in place of another does not go unnoticed in the example.

The existing checks on the cube stay, because they still catch a reader that stops early and confirm that the result exceeds one batch. The number of distinct ids has to be asserted as well as the count for each, since an id that never arrives has no count to examine. The dictionary needs the generic collections namespace, and the comment above the loop has to say what the counts establish.

@@ -9,6 +9,7 @@
  * constructor's data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -474,17 +475,26 @@
             // A reader fetches 99 rows at a time; this result has far more.
             LfCommand command = new LfCommand("SELECT e1.entry_id FROM LF.entry e1 CROSS JOIN LF.entry e2 CROSS JOIN LF.entry e3", connection);
             // Each Read adds one row, so matching the cube shows the reader keeps fetching past
-            // its first batch.
+            // its first batch. The rows are also counted by entry id, because a batch given twice
+            // in place of the next one would leave the total right.
             int rows = 0;
+            Dictionary<int, int> rowsByEntry = new Dictionary<int, int>();
             using (LfDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    int entryId = reader.GetInt32(0);
+                    int seen;
+                    rowsByEntry.TryGetValue(entryId, out seen);
+                    rowsByEntry[entryId] = seen + 1;
                     rows++;
                 }
             }
             Assert.True(entries * entries * entries > 99);
             Assert.Equal(entries * entries * entries, rows);
+            // Every entry comes up, and each one is paired with entries × entries others.
+            Assert.Equal(entries, rowsByEntry.Count);
+            Assert.All(rowsByEntry.Values, n => Assert.Equal(entries * entries, n));
         }
     }
 
